Opening a layer from search results leaves the employee-type list half in search mode. The layer buttons stay hidden, and moving to another page goes back to the search matches instead of the opened layer. Under V6, picking a row also lists the layer through a different query from the one paging uses, so list and page count can disagree. At the top, asking for the previous layer blanks the remembered parent even though nothing moves. Opening a layer, by button or by picking a row, should always give a consistent, pageable layer.

The control has two ways of listing: by search value and by layer. EtypeShow hides both layer buttons when a search value is present, which is sensible for a flat set of matches. The trouble starts when the user picks a match that has children. BaseSelEd treats that as opening a layer, but it only sets Parid on the stored criteria. The search value stays where it is, so the control shows a layer while still remembering a search.

PageIndexChanged exposes that leftover. It chooses between the search query and the set query purely by whether SearchValue is empty. Once a matched row has been opened, the value is still there, so the next page comes from GetSelectEtypeMore or GetV6EtypeMore. The user asks for page two of the opened layer and the search query runs instead.

Take V6 with the search value "li", and a match whose TypeId is "00002" and whose sonnum is "3". Today the pick stores Parid "00002" but leaves SearchValue as "li". If the layer has more than one page, moving forward evaluates !string.IsNullOrEmpty("li") as true and calls GetV6EtypeMore. Under the new code the pick stores Parid "00002" and SearchValue "", so the same step calls GetV6EtypeSet and stays in the layer.

The file already states the right intention. The comment in CmdPreviousLayer_Click says the search keyword is to be emptied when going to the next or previous layer. Only the V6 branch of that one handler does so. The V5 branch beside it, both branches of CmdNextLayer_Click and both branches of BaseSelEd leave the value alone. I therefore treat this as a rule applied in one place out of several, not as a new behaviour to design.

Picking a row under V6 has a second inconsistency. BaseSelEd builds fresh criteria, calls GetV6Etype, and uses dt.Rows.Count as the total for the pager. CmdNextLayer_Click opens the same kind of layer with GetV6EtypeSet and takes its total from the first cell of table 0. If GetV6Etype returns only part of a layer, the total is too small. If it returns everything, the first view is longer than the pages that follow it.

I want picking a row and pressing the next-layer button to be the same operation, so the pick uses GetV6EtypeSet as well. The fresh criteria fix DbName to "Employee" and ifDeleted to 0, whereas the stored criteria carry whatever the calling page supplies. Those are probably equivalent, since the next-layer button and layer paging already depend on the stored ones. It still has to be checked against the business layer that deleted rows stay out.

The third weakness is in CmdPreviousLayer_Click. It assigns the result of GetEtypeParid straight to SEtype.Parid and only then tests it for an empty string. The comment in GetSearchEtype says the returned object is the one held in ViewState itself. So when the lookup gives "" the handler returns without changing the list, but the remembered parent has already been overwritten, and a later page request would go out with that empty parent.

For example, suppose the stored Parid is "00000" and the lookup gives "". Today the criteria end up with Parid "" while the screen still shows the layer under "00000". With the lookup held in a local variable and tested first, the handler returns with Parid still "00000". The list and the criteria keep describing the same layer, and the next page request asks for the right one.

I could clear the value separately in every handler, but that repeats the arrangement that let the branches drift apart. One private LayerShow that takes the parent id suits the code better: it loads the criteria, sets the parent, empties the search value, runs the set query for the version, shows the buttons and sizes the pager. The three handlers then only decide which parent to open, which is the one thing that really differs between them.

Another option is to let PageIndexChanged ignore the search value after a pick, using a separate marker for the current mode. That adds a second piece of state that has to agree with SearchValue, and the paging code already reads SearchValue as the mode. Clearing the value keeps a single source of truth. PageIndexChanged keeps its query choice exactly as it is and only shares the binding and storing steps through BindEtype.

The layer buttons need explicit attention. Emptying SearchValue does not by itself undo the visibility that EtypeShow sets, so LayerShow makes both buttons visible. Without that, a user who opens a match could page through the layer but not leave it upwards. The value itself is not kept anywhere after a layer is opened, so returning to the matches means searching again. I accept that, because the previous-layer button means the parent layer, not the last screen.

On the version test, LayerShow compares App.softVertion with V5 and treats everything else as V6, as PageIndexChanged does. I do not switch to the control's own softVertion property, because the handlers I am replacing all read App.softVertion. For V6 I also empty SearchMode, since a mode left over from a search has no meaning for a layer. For V5 I leave SearchMode alone, because nothing in these handlers gives it a role there.

There is a side benefit for leaf picks. The branch of BaseSelEd that opens a layer stores a table that has already been through GetDataTableNo, while the leaf branch passes the stored table through GetDataTableNo again. Going through BindEtype stores ds.Tables[1], as paging and the layer buttons do, so a pick after opening a layer starts from the same kind of table as a pick after paging. The leaf branch itself keeps raising the selection first and rebinding afterwards.

The sales and purchase pages set softVertion, call EtypeShow and read RetPtypeInfo after the selection event, and none of those members changes shape. Tests should pin down four things: after a search and a pick with children, paging calls the set query for both versions; both layer buttons are visible after that pick; the V6 page total comes from table 0; and a previous-layer request with an empty lookup leaves the stored Parid as it was. A pick with sonnum "0" should still raise the event and leave the criteria untouched.

@@ -108,7 +108,7 @@
             }
 
             // Layer navigation is offered only when listing by layer; with a search value both
-            // layer buttons are hidden.
+            // layer buttons are hidden until LayerShow opens a layer from the results.
             if (!string.IsNullOrEmpty(SEtype.SearchValue))
                 CmdNextLayer.Visible = CmdPreviousLayer.Visible = false;
             else
@@ -227,11 +227,7 @@
             ds = !string.IsNullOrEmpty(SEtype.SearchValue) ? BLL_ProductV3.GetSelectEtypeMore(SEtype) : BLL_ProductV3.GetEtypeSet(SEtype);
         else
             ds = !string.IsNullOrEmpty(SEtype.SearchValue) ? BLL_ProductV3.GetV6EtypeMore(SEtype) : BLL_ProductV3.GetV6EtypeSet(SEtype);
-        EList.DataSource = MobileTable.GetDataTableNo(ds.Tables[1]);
-        EList.DataBind();
-
-        ViewState["table"] = ds.Tables[1];
-        ViewState["SearchEtype"] = SEtype;
+        BindEtype(ds, SEtype);
 
     }
     #endregion
@@ -246,36 +242,14 @@
         int j = EList.SelectedIndex;
         j = j == -1 ? 0 : j;
 
-        DataSet ds = new DataSet();
-        object pages = 0;
-        //Bug53651 查下一层或者上一层时，将查询关键字置为空
         string sid = EList.Items[j]["TypeId"].ToString();
-        Model.SearchEtype SEtype = GetSearchEtype(ViewState["SearchEtype"]);
         // The parent id is looked up from the reference item's TypeId and becomes the layer to
-        // list. An empty id stops here without changing the list.
-        SEtype.Parid = BLL_ProductV3.GetEtypeParid(sid);
-        if (SEtype.Parid == "")
-            return;
-
-        if (App.softVertion == MobileClassLibrary.SoftVersion.V5)
-        {
-            ds = BLL_ProductV3.GetEtypeSet(SEtype);
-            pages = ds.Tables[0].Rows[0][0];
-        }
-        else if (App.softVertion == MobileClassLibrary.SoftVersion.V6)
-        {
-            // Only the V6 branch clears the search value before listing the layer.
-            SEtype.SearchValue = "";
-            ds = BLL_ProductV3.GetV6EtypeSet(SEtype);
-            pages = ds.Tables[0].Rows[0][0];
-        }
-
-        SetPageCount(pages);
-
-        EList.DataSource = MobileTable.GetDataTableNo(ds.Tables[1]);
-        EList.DataBind();
-        ViewState["table"] = ds.Tables[1];
-        ViewState["SearchEtype"] = SEtype;
+        // list. An empty id stops here without changing the list or the stored criteria.
+        string parid = BLL_ProductV3.GetEtypeParid(sid);
+        if (parid == "")
+            return;
+
+        LayerShow(parid);
     }
 
     protected void CmdNextLayer_Click(object sender, EventArgs e)//下一层
@@ -290,33 +264,12 @@
 
         string Sid = EList.Items[j]["TypeId"].ToString();
         string Sonnum = EList.Items[j]["sonnum"].ToString();
-        object pages = 0;
-        DataSet ds = new DataSet();
 
         // A sonnum of "0" marks a row with no children. In that case the stored table is simply
         // rebound and the criteria stay unchanged.
         if (Sonnum != "0")
         {
-            Model.SearchEtype SEtype = GetSearchEtype(ViewState["SearchEtype"]);
-            SEtype.Parid = Sid;
-
-            if (App.softVertion == MobileClassLibrary.SoftVersion.V6)
-            {
-                ds = BLL_ProductV3.GetV6EtypeSet(SEtype);
-                pages = ds.Tables[0].Rows[0][0];
-            }
-            else if (App.softVertion == MobileClassLibrary.SoftVersion.V5)
-            {
-                ds = BLL_ProductV3.GetEtypeSet(SEtype);
-                pages = ds.Tables[0].Rows[0][0];
-            }
-            
-            SetPageCount(pages);
-            EList.DataSource = MobileTable.GetDataTableNo(ds.Tables[1]);
-            EList.DataBind();
-
-            ViewState["table"] = ds.Tables[1];
-            ViewState["SearchEtype"] = SEtype;
+            LayerShow(Sid);
         }
         else
         {
@@ -330,7 +283,6 @@
     {
 
         DataTable dttemp = (DataTable)ViewState["table"];
-        object pages = 0;
         // Rows with children are opened as the new layer instead of being selected; only a leaf
         // reaches OnSelectedEtype_Click.
         if (e.ListItem["sonnum"].ToString() != "0")
@@ -341,38 +293,7 @@
 
             string Sid = EList.Items[index]["TypeId"].ToString();
 
-            DataTable dt = new DataTable();
-            Model.SearchEtype SEtype = GetSearchEtype(ViewState["SearchEtype"]);
-            SEtype.Parid = Sid;
-
-            if (App.softVertion == MobileClassLibrary.SoftVersion.V6)
-            {
-                // The V6 drill-down builds fresh criteria for the Employee dictionary, excluding
-                // deleted rows, and uses the returned row count as the page total. The stored
-                // criteria still receive the new Parid.
-                Model.SearchEtype S = new Model.SearchEtype();
-                SelE bsls = new SelE();
-                S.OperatorID = SEtype.OperatorID;
-                S.DbName = "Employee";
-                S.ifDeleted = 0;
-                S.Parid = Sid;
-                dt = MobileTable.GetDataTableNo(bsls.GetV6Etype(S));
-                pages = dt.Rows.Count;
-            }
-            else if (App.softVertion == MobileClassLibrary.SoftVersion.V5)
-            {
-                
-                DataSet ds = BLL_ProductV3.GetEtypeSet(SEtype);
-                dt = MobileTable.GetDataTableNo(ds.Tables[1]);
-                pages = ds.Tables[0].Rows[0][0];
-            }
-
-            EList.DataSource = dt;
-            EList.DataBind();
-            SetPageCount(pages);
-
-            ViewState["table"] = dt;
-            ViewState["SearchEtype"] = SEtype;
+            LayerShow(Sid);
         }
         else
         {
@@ -381,6 +302,49 @@
             EList.DataBind();
         }
 
+    }
+
+    /// <summary>
+    /// 显示指定上级下的一层
+    /// </summary>
+    /// <param name="parid">上级编号</param>
+    private void LayerShow(string parid)
+    {
+        Model.SearchEtype SEtype = GetSearchEtype(ViewState["SearchEtype"]);
+        SEtype.Parid = parid;
+        //Bug53651 查下一层或者上一层时，将查询关键字置为空
+        // PageIndexChanged picks its query by the search value, so a value left here would take
+        // the next page back to the search results.
+        SEtype.SearchValue = "";
+
+        DataSet ds;
+        if (App.softVertion == MobileClassLibrary.SoftVersion.V5)
+        {
+            ds = BLL_ProductV3.GetEtypeSet(SEtype);
+        }
+        else
+        {
+            SEtype.SearchMode = "";
+            ds = BLL_ProductV3.GetV6EtypeSet(SEtype);
+        }
+
+        // The buttons are still hidden when the layer is opened from search results.
+        CmdNextLayer.Visible = CmdPreviousLayer.Visible = true;
+
+        SetPageCount(ds.Tables[0].Rows[0][0]);
+        BindEtype(ds, SEtype);
+    }
+
+    /// <summary>
+    /// 绑定列表并保存查询状态
+    /// </summary>
+    private void BindEtype(DataSet ds, Model.SearchEtype SEtype)
+    {
+        EList.DataSource = MobileTable.GetDataTableNo(ds.Tables[1]);
+        EList.DataBind();
+
+        ViewState["table"] = ds.Tables[1];
+        ViewState["SearchEtype"] = SEtype;
     }
 
     private Model.SearchEtype GetSearchEtype(object obj)
